When FromJson meets a value that is not an integer, it returns false but may already have overwritten some of the model's parts. A model that held a valid interval then carries a mix of old and new values, an interval nobody ever supplied, and the caller cannot tell which parts changed. A call that returns false should leave all six parts exactly as they were before it. Input that is accepted today must still be accepted and give the same values, and the documentation of the method should state this guarantee.

FromJson first makes sure that all six keys are present, then works through them in a fixed order: years, months, days, hours, minutes, seconds. For each one it turns the value into text, runs int.TryParse into a shared local called val, and on success writes val straight into the matching property. On failure it returns false at once. So the write to Years happens before anyone knows whether months is readable, and the same holds for every later pair.

That ordering is the whole cause. The key check protects against a missing key before anything is written, but nothing protects against a key whose value is unusable. The existing comment even spells the behaviour out: with years "2" and months "x", Years becomes 2, the method returns false, and the later fields stay unchanged. It is known and documented, but it is still an awkward contract for a method whose bool result suggests that the input was either taken or refused.

Take a model that holds 1, 2, 3, 4, 5, 6 from years to seconds, and feed it an object with years "2", months "x" and sensible numbers for the rest. Today the years value parses, Years becomes 2, the months value fails, and the caller gets false with a model that now reads 2, 2, 3, 4, 5, 6. That interval exists in neither the old state nor the input. With the parsing kept apart from the writing, the caller still gets false, and the model still reads 1, 2, 3, 4, 5, 6.

The damage grows the later the bad value sits. If the same model receives 9, 8, 7, 6, 5 for the first five keys and an empty string for seconds, today five properties are replaced and only Seconds keeps its 6. Under the new behaviour the empty string fails in int.TryParse just as before, and none of the five good values reaches the model.

The fix I want is to give each part its own local, parse all six into those locals, and assign the properties only after the last parse has succeeded. The return on failure stays where it is after each parse, so the first bad value still ends the work immediately. Once the final check is passed, what remains is six plain int assignments to auto-properties, and none of those can fail halfway. That makes the guarantee easy to see by reading the method from top to bottom.

One alternative is to remember the six old values at the start and put them back on failure. I don't like it, because every exit would need the restoring step, including any exit by exception, and forgetting one brings the problem back. It also exposes a half-written model for a moment, for no benefit. Keeping the properties untouched until the end needs no undoing at all.

Another alternative is to reset everything to zero on failure, so that a refused input at least leaves something predictable. That would throw away a valid interval the caller may well want to keep, and a zero interval is indistinguishable from a real one. Leaving the model alone is the least surprising meaning of false, and the caller can still choose to discard the object.

The shared val can't serve this purpose, since it holds only one number at a time, so it gives way to six named locals. They start at 0 in the same manner as val does. The starting value never matters in practice: int.TryParse always writes its out argument, and the assignments are reached only when all six calls have returned true. A failed parse does write 0 to its local, but that local is then abandoned.

The conditions turn around as a result. With nothing to do on success except carry on, an if with an else that only returns false becomes a single negated if. I have to be careful that every one of the six is negated and that each key is paired with its own local, because a mix-up between, say, minutes and months would still compile. The same care applies to the final assignments.

Null values deserve a thought. A key can be present with a JSON null, and then calling ToString on it throws rather than producing a string. The summary documents that a parse exception gives false, and a null value probably ends the same way. Today, a null for days would come after Years and Months had already been written. Since the new order writes nothing until all the conversions are done, an exception in the middle leaves the model untouched too, without a separate null test.

What counts as a valid value does not move. The text still goes through ToString and the same int.TryParse overload, so quoted strings and plain numbers remain acceptable, and something like "3000000000", which is beyond the range of int, remains a refusal. Negative numbers are also accepted as they are now; deciding whether an interval may have negative parts is a separate question, and I don't want to answer it as a side effect of this work.

For existing callers the visible difference is confined to the state after a false result. The tests already write a model with the parts 1 to 6 through ToJson, read it into a new instance and expect true and equal output; that path sets all six properties and then returns true, as it does today. They also expect false for bad text on a fresh instance, which still holds. Code that relied on picking up the leading good parts after a failure would notice, but that probably still has to be checked, and it would be leaning on an accident.

The comments have to follow. The passage above the first parse describes the partial write as a fact, which would become false, so it should keep the useful remark about ToString and explain instead why the values wait in locals. The summary should state that on false all six properties keep their earlier values, since that is the part a caller needs and can't infer from the bool alone.

A test should start from a model with six distinct non-zero values, because a fresh model full of zeros could hide a stray write of 0. It should feed one input per key in which only that key is bad, expect false each time, and compare all six properties with their starting values. The case with a bad seconds value matters most, as it is the one where most parts are overwritten today. A null value for a middle key belongs there as well, and one successful read into an already filled model would confirm that every part is replaced by its own counterpart.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Returns true only when the text parses to a JSON object containing all six keys and each
     /// value converts to an int. Null or empty text, a non-object root, a missing key or a parse
-    /// exception all give false.
+    /// exception all give false. The parts are set together or not at all: whenever the method
+    /// returns false, all six properties keep the values they had before the call.
     /// </summary>
     public bool FromJson(string json)
     {
@@ -43,65 +44,55 @@
                 {
                     if (data.ContainsKey("years") && data.ContainsKey("months") && data.ContainsKey("days") && data.ContainsKey("hours") && data.ContainsKey("minutes") && data.ContainsKey("seconds"))
                     {
-                        int val = 0;
+                        int years = 0;
+                        int months = 0;
+                        int days = 0;
+                        int hours = 0;
+                        int minutes = 0;
+                        int seconds = 0;
 
                         // Each value goes through ToString before int.TryParse, so both quoted
-                        // strings, as ToJson writes them, and plain numbers are accepted. Fields
-                        // are assigned one at a time: for years "2" and months "x", Years becomes
-                        // 2, the method returns false, and the later fields stay unchanged.
-                        if (int.TryParse(data["years"].ToString(), out val))
-                        {
-                            Years = val;
-                        }
-                        else
+                        // strings, as ToJson writes them, and plain numbers are accepted. The
+                        // results wait in locals until all six have converted: for years "2" and
+                        // months "x" the method returns false and Years keeps its old value.
+                        if (!int.TryParse(data["years"].ToString(), out years))
                         {
                             return false;
                         }
 
-                        if (int.TryParse(data["months"].ToString(), out val))
-                        {
-                            Months = val;
-                        }
-                        else
+                        if (!int.TryParse(data["months"].ToString(), out months))
                         {
                             return false;
                         }
 
-                        if (int.TryParse(data["days"].ToString(), out val))
-                        {
-                            Days = val;
-                        }
-                        else
+                        if (!int.TryParse(data["days"].ToString(), out days))
                         {
                             return false;
                         }
 
-                        if (int.TryParse(data["hours"].ToString(), out val))
-                        {
-                            Hours = val;
-                        }
-                        else
+                        if (!int.TryParse(data["hours"].ToString(), out hours))
                         {
                             return false;
                         }
 
-                        if (int.TryParse(data["minutes"].ToString(), out val))
-                        {
-                            Minutes = val;
-                        }
-                        else
+                        if (!int.TryParse(data["minutes"].ToString(), out minutes))
                         {
                             return false;
                         }
 
-                        if (int.TryParse(data["seconds"].ToString(), out val))
-                        {
-                            Seconds = val;
-                        }
-                        else
+                        if (!int.TryParse(data["seconds"].ToString(), out seconds))
                         {
                             return false;
                         }
+
+                        // Every value has converted, so nothing below can fail and leave the
+                        // model with a mix of old and new parts.
+                        Years = years;
+                        Months = months;
+                        Days = days;
+                        Hours = hours;
+                        Minutes = minutes;
+                        Seconds = seconds;
 
                         return true;
 
